The main window can only close one tab at a time. Someone with many designer tabs and test result tabs open has to run the close command over and over, and each unsaved designer tab asks for confirmation separately. Add two ways to close several tabs at once: close every tab, and close every tab except the selected one. Either should ask at most once, listing the unsaved designer tabs by name. Declining should leave every tab open. The selection afterwards must not point at a tab that was closed.

Today the only way to get rid of a tab is CloseTabCommand. It looks at TestResulterTabPageViewModelSelected first and removes that result tab. Otherwise it looks at GrapherTabPageViewModelSelected and removes that designer tab, asking for verification with WarningText and UnsavedChangesWarningMessage only when IsUnsaved is true. The command handles exactly one tab per call. Clearing a full workspace means one call per tab and one dialog per unsaved designer tab. The exit prompt in CloseCommand already shows that the class can gather every unsaved name through GetUnsavedGrapherVMs. Closing tabs in bulk is the obvious missing counterpart.

I want two new commands on the main view model, CloseAllTabsCommand and CloseOtherTabsCommand. Both follow the existing lazy RelayCommand pattern wrapped in ExecuteAndHandle. Both are public properties, so the main window can bind menu items to them the same way it binds CloseTabCommand. Wiring those menu items is a separate step in the window. Nothing that the window binds today changes name or behaviour.

Both commands do the same work on different subsets of tabs, so they share one private helper, CloseTabs. It takes the designer tabs and the result tabs to close. It snapshots both sequences with ToList first. That matters because CloseAllTabsCommand passes the live ObservableCollections straight in, and removing from a collection while enumerating it would throw. CloseOtherTabsCommand passes Where filters over the same collections, and those filters are just as lazy. This is the same reason OnDesignerSettingsChanged and OnResultSettingsChanged already take a ToList snapshot before touching the tabs.

For the confirmation I reuse GetUnsavedGrapherVMs. Right now it always walks GrapherTabPageViewModels. The close-others case must list only the tabs that will actually close, not the kept one. So I give it an overload that takes an IEnumerable of designer tabs. The parameterless version stays and simply passes the whole collection, so CloseCommand keeps getting exactly the string it gets today. Its documented behaviour is unchanged: for "* A" unsaved and "B" saved, it still returns "\n\tA".

The dialog itself uses WarningText as the title, like CloseTabCommand. The message is UnsavedChangesWarningMessage followed by the unsaved names string. Since that string already starts each name with a newline and a tab, simple concatenation gives one name per indented line under the warning. I considered UnsavedChangesMessage with string.Format, as CloseCommand does. But that resource's third argument is meant to carry the exit question, and I do not know how its placeholders are laid out. Appending to the single-tab warning is predictable and matches the wording users already see when closing one unsaved tab.

The decline behaviour is deliberately all or nothing. If the user refuses, CloseTabs returns before removing anything, including result tabs, which never need confirmation. The other option is to close the saved tabs and keep only the unsaved ones. That is harder to predict from a single yes/no question, and it differs from CloseTabCommand, where a refusal leaves the tab untouched. When no designer tab in the set is unsaved, the names string is empty. The short-circuit then skips the dialog entirely, just as a saved tab closes at once today.

Selection needs care. AddNewGrapherViewModel and AddResultTabPage keep the two selections mutually exclusive, and CloseTabCommand depends on that to decide which kind to close. After a bulk close, a selected property must not keep pointing at a removed view model. Otherwise the forwarded editing commands, such as UndoCommand or SaveCommand, would act on a tab that is gone. ExportResultCommand's predicate would also keep enabling export of a closed result.

So after removing, CloseTabs sets TestResulterTabPageViewModelSelected to null only if the closed result tabs contain it. It does the same for GrapherTabPageViewModelSelected and the closed designer tabs. I check membership rather than clearing unconditionally. The tab control binding probably moves the selection to a remaining tab when the selected one is removed. A blanket reset would undo that, while the membership check leaves a surviving selection alone. List.Contains with a null argument just returns false, so no extra null test is needed.

CloseOtherTabsCommand chooses the tab to keep in the same order as CloseTabCommand. If a result tab is selected, it keeps that one. It then closes every designer tab and every other result tab. Otherwise, if a designer tab is selected, it keeps that one and closes every other designer tab plus all result tabs. I capture the kept tab in a local before building the Where filter. The filter is evaluated inside CloseTabs, and by then the selected property could already differ.

Its can-execute predicate requires one of the two selections to be non-null, so with nothing selected it does nothing. CloseAllTabsCommand can execute whenever either collection has any element. Both predicates follow the lambda style of ExportResultCommand.

An example under the current code: designer tabs "* A" (unsaved) and "B" (saved) and one result tab R, with R selected. Emptying the window takes three CloseTabCommand runs. The first removes R. The view then has to select a designer tab before the next run does anything, and closing A raises its own prompt.

Under the new code, CloseAllTabsCommand shows one prompt whose message ends with "\n\tA". On confirmation, R, A and B are removed and both selections end up null. On refusal, all three tabs remain and both selections are unchanged.

A second example: the same tabs with B selected and no result tab selected. CloseOtherTabsCommand gathers A and R. It prompts once, listing A, and on confirmation removes both. B stays in the collection and remains GrapherTabPageViewModelSelected. If only B and R were open, B being saved means no dialog appears and R simply goes away.

The comments have to follow the code. The file header gains a sentence about bulk closing. The summary on GrapherTabPageViewModelSelected now mentions that bulk closing can clear it. The summary on TestResulterTabPageViewModelSelected now names CloseOtherTabsCommand as a second reader and bulk closing as another place that clears it. System.Collections.Generic has to be imported for List and IEnumerable. LINQ is already imported.

Tests should pin down several things. Close-all with no unsaved tabs must never call AskForVerification. A refused verification must leave both collections untouched. The message must contain each unsaved name exactly once and no saved name. Close-others must keep the selected tab and its selection. A selection that survives must not be nulled, while a closed one must be. CloseCommand's exit message must still be built from every open designer tab.

@@ -6,11 +6,14 @@
  * a chain: the selector window calls StartTesting, the tester window's ResultReady calls
  * TestResultReady, and the result becomes a new result tab. Adding a tab of one kind selects it
  * and clears the selection of the other kind, and CloseTabCommand relies on this to decide which
- * tab to close. The constructor also starts a background measurement and passes its SatuChanged
- * on, and it deletes assemblies that were marked for deletion.
+ * tab to close. Several tabs can also be closed at once, either all of them or all but the selected
+ * one, with a single confirmation that lists the unsaved designer tabs among them. The constructor
+ * also starts a background measurement and passes its SatuChanged on, and it deletes assemblies
+ * that were marked for deletion.
  */
 using UserInterfaces.Abstractions;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Tools.Abstractions;
 using System.Linq;
@@ -62,6 +65,8 @@
         /// <summary>
         /// The selected designer tab receives every forwarded editing command. AddResultTabPage
         /// sets it to null, so a command issued while a result tab is active does nothing.
+        /// Closing several tabs at once also sets it to null when the selected tab is among the
+        /// closed ones.
         /// </summary>
         public IGrapherTabPageViewModel GrapherTabPageViewModelSelected
         {
@@ -90,8 +95,9 @@
         }
         private ITestResulterTabPageViewModel testResulterTabPageViewModelSelected;
         /// <summary>
-        /// CloseTabCommand checks this first, ExportResultCommand can run only while it is
-        /// non-null, and AddNewGrapherViewModel clears it.
+        /// CloseTabCommand and CloseOtherTabsCommand check this first, ExportResultCommand can run
+        /// only while it is non-null, and AddNewGrapherViewModel clears it, as does closing several
+        /// tabs at once when the selected result tab is among the closed ones.
         /// </summary>
         public ITestResulterTabPageViewModel TestResulterTabPageViewModelSelected
         {
@@ -382,6 +388,56 @@
                         }), null);
                 }
                 return closeTabCommand;
+            }
+        }
+
+        private ICommand closeAllTabsCommand;
+        public ICommand CloseAllTabsCommand
+        {
+            get
+            {
+                if (closeAllTabsCommand == null)
+                {
+                    closeAllTabsCommand = new RelayCommand(
+                        ExecuteAndHandle(delegate (object o)
+                        {
+                            // Every tab of both kinds is closed after at most one confirmation,
+                            // which is asked only when some designer tab has unsaved changes.
+                            CloseTabs(GrapherTabPageViewModels, TestResulterTabPageViewModels);
+                        }), o => GrapherTabPageViewModels.Any() || TestResulterTabPageViewModels.Any());
+                }
+                return closeAllTabsCommand;
+            }
+        }
+
+        private ICommand closeOtherTabsCommand;
+        public ICommand CloseOtherTabsCommand
+        {
+            get
+            {
+                if (closeOtherTabsCommand == null)
+                {
+                    closeOtherTabsCommand = new RelayCommand(
+                        ExecuteAndHandle(delegate (object o)
+                        {
+                            // The kept tab is chosen in the same order as in CloseTabCommand: a
+                            // selected result tab wins over a selected designer tab. The kept tab
+                            // is captured first, because the filters run inside CloseTabs.
+                            if (TestResulterTabPageViewModelSelected != null)
+                            {
+                                ITestResulterTabPageViewModel keptResultTab = TestResulterTabPageViewModelSelected;
+                                CloseTabs(GrapherTabPageViewModels,
+                                          TestResulterTabPageViewModels.Where(vm => vm != keptResultTab));
+                            }
+                            else if (GrapherTabPageViewModelSelected != null)
+                            {
+                                IGrapherTabPageViewModel keptGrapherTab = GrapherTabPageViewModelSelected;
+                                CloseTabs(GrapherTabPageViewModels.Where(vm => vm != keptGrapherTab),
+                                          TestResulterTabPageViewModels);
+                            }
+                        }), o => TestResulterTabPageViewModelSelected != null || GrapherTabPageViewModelSelected != null);
+                }
+                return closeOtherTabsCommand;
             }
         }
 
@@ -664,8 +720,17 @@
         /// </summary>
         private string GetUnsavedGrapherVMs()
         {
+            return GetUnsavedGrapherVMs(GrapherTabPageViewModels);
+        }
+
+        /// <summary>
+        /// Same as above, but only the given designer tabs are considered, so that a bulk close
+        /// lists just the tabs it is about to close.
+        /// </summary>
+        private string GetUnsavedGrapherVMs(IEnumerable<IGrapherTabPageViewModel> grapherTabPageViewModels)
+        {
             string unsavedGrapherVMNames = string.Empty;
-            foreach (IGrapherTabPageViewModel grapherTabPageViewModel in GrapherTabPageViewModels)
+            foreach (IGrapherTabPageViewModel grapherTabPageViewModel in grapherTabPageViewModels)
             {
                 if (grapherTabPageViewModel.IsUnsaved)
                 {
@@ -743,6 +808,39 @@
             TestResulterTabPageViewModelSelected = newViewModel;
             GrapherTabPageViewModelSelected = null;
         }
+        /// <summary>
+        /// Closes the given designer and result tabs together. If any of the designer tabs has
+        /// unsaved changes, the user is asked once, with their names listed, and a refused
+        /// confirmation leaves every tab open. Both sequences are copied first, so the live
+        /// collections or filters over them can be passed in. A selection is cleared only when
+        /// its tab was closed, so a selection the view has already moved to a remaining tab stays.
+        /// </summary>
+        private void CloseTabs(IEnumerable<IGrapherTabPageViewModel> grapherTabsToClose,
+                               IEnumerable<ITestResulterTabPageViewModel> resultTabsToClose)
+        {
+            List<IGrapherTabPageViewModel> grapherTabs = grapherTabsToClose.ToList();
+            List<ITestResulterTabPageViewModel> resultTabs = resultTabsToClose.ToList();
+
+            string unsavedGrapherVMNames = GetUnsavedGrapherVMs(grapherTabs);
+            if (!string.IsNullOrEmpty(unsavedGrapherVMNames) &&
+                !userCommunicator.AskForVerification(Properties.Resources.WarningText,
+                    Properties.Resources.UnsavedChangesWarningMessage + unsavedGrapherVMNames))
+            {
+                return;
+            }
+
+            resultTabs.ForEach(vm => TestResulterTabPageViewModels.Remove(vm));
+            grapherTabs.ForEach(vm => GrapherTabPageViewModels.Remove(vm));
+
+            if (resultTabs.Contains(TestResulterTabPageViewModelSelected))
+            {
+                TestResulterTabPageViewModelSelected = null;
+            }
+            if (grapherTabs.Contains(GrapherTabPageViewModelSelected))
+            {
+                GrapherTabPageViewModelSelected = null;
+            }
+        }
         private void OnDesignerSettingsChanged(DesignerSettingsData designerSettingsData)
         {
             // A snapshot of the collection is taken with ToList, and the same settings object is
